When the tutorial resets the drone, it calls DroneStop and InitControl. Both do almost nothing today. DroneStop is empty, and InitControl only clears a saved yaw. As a result the drone keeps its speed, spin and tilt. Leftover state from the previous attempt also carries over: the counterforce after a stick release, the idle shake and bobbing pushes, and the stick-frame mode.

A stop should leave the drone at rest where it is, level and on its current heading, with nothing from before leaking in. It should then stay quiet, with no random shake or bobbing, until the player moves a lever that the current tutorial step allows.

The drone is a Rigidbody pushed every physics step by relative accelerations. A lot of state lives in fields and carries from one step to the next: the release flag hidden in the drag value, reactionState with lastVelocity for the counterforce, shakeVelocity and prevShakeVelocity with their timers, the tilt easing angles addPitchAngle and addRollAngle, and isAbsolute. The tutorial driver calls DroneStop and InitControl and sets m_fStopY when it resets a step. DroneStop has an empty body. InitControl zeroes m_fSaveYaw and nothing else. So a "stop" today stops nothing, and every one of those fields survives the reset.

Take a concrete case. The player has been holding the pitch stick, so drag is 0.8 and lastVelocity.z is about 4. The step resets and DroneStop is called. The drone keeps moving at that speed. On the first step with the sticks centered, the release branch sees drag equal to 0.8, raises it to 1.6 and puts reactionState to 0. Once the horizontal speed falls under the threshold, the counterforce pushes against the old velocity. That is lastVelocity times 0.1, so 0.4, for 3 seconds, in a step where the player never touched anything. A tilt of, say, 12 degrees on x at the moment of the stop also stays until the self-levelling slowly takes it out. Any shake or bobbing push that was active stays applied until its timer runs out.

What I want from DroneStop is an immediate, complete rest. Velocity and angular velocity go to zero. The body gets Euler angles of zero on x and z, and y keeps its value, so a drone at (12, 90, 0) ends at (0, 90, 0) and faces where it faced. Then every piece of motion state goes back to a neutral value. I considered only zeroing the velocity and letting the existing release logic settle the rest. It fails because of how release is detected. If drag is still 0.8 when the stop happens, the next centered step treats it as a fresh release and starts the counterforce sequence from a lastVelocity that no longer means anything. So the stop must set drag to the released value itself and put reactionState to 2, the state that only a new release leaves.

Because the drag value is both a physical setting and the release marker, I want the two numbers named once. DroneStop has to write the same value the release branch writes. I give 0.8 and 1.6 names as constants and use them in the release branch, the steering branch and DroneStop. The comparison against the named 0.8 is the same float comparison as against the literal, so release detection behaves exactly as before. The 3 seconds that the release branch waits before the next shake gets a name too, since the stop and the end of the hold use the same delay.

The second half of the feature is the hold. The class already has m_isCheckStop, m_fCheckStopTime and a CheckStop method that clears the flag and cancels invokes. I use that existing machinery instead of inventing a parallel flag. DroneStop sets m_isCheckStop and records the time in m_fCheckStopTime. While the flag is set, ControlDynamics skips ShakeDrone and UpDownDrone, so the drone hangs still rather than drifting off after the timer runs out. The hold ends through CheckStop as soon as any lever has a nonzero value.

Where that check sits matters. I put it after the takeoff override and after ProcTutorialControl. Only inputs that actually reach the flight model end the hold. In a throttle-only step, wiggling the right stick does nothing and should not wake the drone, while the throttle does. Takeoff forces leftLeverY to 40, so a takeoff counts as input and ends the hold, which is right because the drone is then climbing.

When the hold ends, CheckStop restarts the shake and bobbing timers from the current time with the 3-second delay. This is needed because the hold can last longer than any timer. If the old timers were kept, the first idle step after the player touches a lever would fire a shake at once. The empty lever check at the top of CheckStop and its flag-clearing and CancelInvoke stay exactly as they are.

The motion reset goes into its own private method, ResetMotionState, and the timer restart into RestartShakeTimers. DroneStop uses both, and CheckStop uses the timer restart. ResetMotionState clears lastVelocity, shakeVelocity, prevShakeVelocity and the easing angles. It puts reactionState to 2, clears isWaitUpDownVelocity so bobbing starts with a push phase again, and zeroes m_vPrevVelocity. That last one matters because m_vPrevVelocity is the previous-step velocity that the sound code probably compares against. Leaving it at the old speed while the real velocity jumps to zero would make the first step after a stop look like a violent change in speed.

InitControl is the control-side reset, and I keep it separate from the motion reset because the caller uses both. It keeps zeroing m_fSaveYaw and also returns the throttle, yaw, roll and pitch values, the lever caches and the derived forces and angles to centered-lever values. It also puts isAbsolute back to false with a cosine of 1 and a sine of 0. Most of these are recomputed every step anyway. isAbsolute is the exception: it is only decided on steps where all levers are centered. A stale camera-relative mode from the previous attempt could otherwise govern the first stick movement after a reset. InitControl deliberately does not touch m_isCheckStop, so calling it after DroneStop keeps the hold.

Two edge cases need care. First, DroneStop may run before Start. It therefore uses transform and GetComponent directly instead of m_Transform, which Start assigns. Start also sets m_isCheckStop to false, which would wipe a hold requested that early. The field already defaults to false, so I drop that assignment and the start-up state is unchanged. Start still sets the first shake time to 1 second, but the hold suppresses shake until CheckStop restarts the timers anyway. Second, the hold does not pin altitude. The drone keeps the throttle a centered lever gives, so it stays roughly where it stopped, and gravity is probably still active on the body. The hold only removes the random disturbances.

Nothing changes for steps that never see a stop. Without DroneStop, m_isCheckStop stays false, so the shake conditions and the new hold check reduce to what they are today. The drag constants carry the same values. The release branch still sets m_fShakeTime to 3. Callers that call FindDroneChild, DroneStop, InitControl and set m_fStopY compile unchanged and get the new behaviour from the same calls.

A test should check several things after DroneStop on a moving, tilted drone. Velocity and angular velocity are zero. x and z Euler angles are zero and y is unchanged. Drag is 1.6. A following centered flight step applies no counterforce and no shake, even long after the shake delay has passed. Another test should zero every lever but one through a tutorial step and check that moving a masked lever keeps the hold while moving the live one ends it. InitControl after a camera-relative step should leave isAbsolute false.

@@ -7,6 +7,10 @@
  * optionally rotates inputs into the camera frame, tilts or self-levels the body, clamps tilt to
  * 20 degrees and adds random shake and bobbing while idle. Fields such as lastVelocity,
  * reactionState, the shake timers and m_vPrevVelocity carry state from one step to the next.
+ * DroneStop brings the drone to rest in place: it zeroes velocity and spin, levels the body on
+ * its current heading, clears that carried state and then holds the drone without idle shake or
+ * bobbing until a lever that the current tutorial step leaves live moves. InitControl returns the
+ * control inputs and the stick frame to what centered levers give.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +64,9 @@
 		private float m_fCosValue;					// 카메라 전진방향에 따른 cos값.
 		private float m_fSinValue;					// 카메라 전진방향에 따른 sin값.
 		#endregion Control
+		/// <summary>
+		/// Time.time at which DroneStop began the current hold.
+		/// </summary>
 		private float m_fCheckStopTime;				// 컨트롤 끊고 잼 체크할 시간.
 		private float m_fSaveYaw;					// 기록 요.
 
@@ -76,6 +83,20 @@
 		/// </summary>
 		private float reactionForce = 0.1f;				// 가속력에 의한 반작용 힘.
 		private float duringReactionTime = 3f;			// 반작용이 유지되는 시간.
+
+		/// <summary>
+		/// Drag while a tilt stick is held. Finding this value on a step without tilt input is
+		/// also how the first step after release is recognised.
+		/// </summary>
+		private const float steeringDrag = 0.8f;		// 조종 중 저항.
+		/// <summary>
+		/// Drag after release and after a stop.
+		/// </summary>
+		private const float releasedDrag = 1.6f;		// 놓은 뒤 저항.
+		/// <summary>
+		/// Seconds idle shake and bobbing wait after a release, a stop, or the end of a hold.
+		/// </summary>
+		private const float shakeDelay = 3f;			// 흔들림 대기 시간.
 
 		// 바람.
 		private float m_fWindForward;
@@ -97,6 +118,10 @@
 		/// duringReactionTime seconds; only a new release sets it back to 0.
 		/// </summary>
 		private int reactionState;
+		/// <summary>
+		/// Set by DroneStop. While set, idle shake and bobbing are skipped; CheckStop clears it on
+		/// the first step where a live lever is off center.
+		/// </summary>
 		private bool m_isCheckStop;				// 컨트롤 끊고 잼 체크 여부.
 		/// <summary>
 		/// Decided only on steps where all four levers are centered, and kept unchanged while the
@@ -111,7 +136,8 @@
 
 		// Use this for initialization
 		void Start () {
-			m_isCheckStop = false;							// 체크모드 비활성화.
+			// m_isCheckStop starts false by default; it is not cleared here so that a DroneStop
+			// issued before Start keeps its hold.
 			m_fWindForward = 0.0f;							// 전후 바람 없음.
 			m_fWindRight = 0.0f;							// 좌우 바람 없음.
 			m_fWindUp = 0.0f;								// 상하 바람 없음.
@@ -175,6 +201,16 @@
 				// Runs before throttle, yaw, pitch and roll are derived from the levers, so the
 				// levers it zeroes are what take effect.
 				ProcTutorialControl();
+			}
+
+			// 정지 유지.
+			// The hold after DroneStop ends on the first step where a lever that reaches the
+			// flight model is off center; masked levers and centered sticks keep it. The takeoff
+			// throttle counts as input.
+			if (m_isCheckStop) {
+				if (leftLeverX != 0 || leftLeverY != 0 || rightLeverX != 0 || rightLeverY != 0) {
+					CheckStop();
+				}
 			}
 
 			/// 스로틀.
@@ -277,11 +313,13 @@
 				addPitchAngle = 0f;
 				addRollAngle = 0f;
 
-				// Drag 0.8 marks the first step after release; drag then rises to 1.6, the next
-				// shake waits 3 seconds and the counterforce sequence restarts.
-				if (GetComponent<Rigidbody>().drag == 0.8f) {
-					GetComponent<Rigidbody>().drag = 1.6f;
-					m_fShakeTime = 3;
+				// steeringDrag marks the first step after release; drag then rises to
+				// releasedDrag, the next shake waits shakeDelay seconds and the counterforce
+				// sequence restarts. DroneStop sets releasedDrag itself so that a stop is not
+				// taken for a release.
+				if (GetComponent<Rigidbody>().drag == steeringDrag) {
+					GetComponent<Rigidbody>().drag = releasedDrag;
+					m_fShakeTime = shakeDelay;
 					m_fShakeCheckTime = Time.time;
 					reactionState = 0;
 				} else if ((reactionState == 0 && (Mathf.Abs(GetComponent<Rigidbody>().velocity.x) < stopVelocity && Mathf.Abs(GetComponent<Rigidbody>().velocity.z) < stopVelocity))) {
@@ -308,10 +346,10 @@
 					m_Transform.eulerAngles = new Vector3(pitchRotate, transformAngle.y, rollRotate);
 				}
 
-				// Drag is lowered while steering; the value 0.8 is also the flag checked on
-				// release.
-				if (GetComponent<Rigidbody>().drag != 0.8f) {
-					GetComponent<Rigidbody>().drag = 0.8f;
+				// Drag is lowered while steering; the value steeringDrag is also the flag checked
+				// on release.
+				if (GetComponent<Rigidbody>().drag != steeringDrag) {
+					GetComponent<Rigidbody>().drag = steeringDrag;
 				}
 				lastVelocity = m_Transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity);
 			}
@@ -353,10 +391,11 @@
 				prevShakeVelocity = shakeVelocity;
 			}
 			else {
-				if (Time.time - m_fShakeCheckTime > m_fShakeTime && !GlobalTutorial.instance.IsTutorialControl) {
+				// No random shake or bobbing while the drone is held after DroneStop.
+				if (Time.time - m_fShakeCheckTime > m_fShakeTime && !GlobalTutorial.instance.IsTutorialControl && !m_isCheckStop) {
 					ShakeDrone ();
 				}
-				if (Time.time - upDownCheckTime > upDownTime && !GlobalTutorial.instance.IsTutorialControl) {
+				if (Time.time - upDownCheckTime > upDownTime && !GlobalTutorial.instance.IsTutorialControl && !m_isCheckStop) {
 					UpDownDrone ();
 				}
 			}
@@ -376,6 +415,9 @@
 			// Clears the stop-check flag and cancels every pending Invoke on this component.
 			m_isCheckStop = false;
 			CancelInvoke();
+			// The hold may have outlasted every timer, so idle shake and bobbing wait shakeDelay
+			// seconds from the end of the hold rather than firing at once.
+			RestartShakeTimers();
 		}
 
 		void OnCollisionEnter(Collision collision)
@@ -511,10 +553,84 @@
 		/// </summary>
 		public void InitControl() {
 			m_fSaveYaw = 0f;
-		}
-
+			// Inputs and the values derived from them return to what centered levers give.
+			m_fThrottle = 0f;
+			m_fYaw = 0f;
+			m_fRoll = 0f;
+			m_fPitch = 0f;
+			leftLeverX = 0f;
+			leftLeverY = 0f;
+			rightLeverX = 0f;
+			rightLeverY = 0f;
+			pitchForce = 0f;
+			rollForce = 0f;
+			pitchRotate = 0f;
+			rollRotate = 0f;
+			// isAbsolute is only decided on steps with all levers centered, so a stale
+			// camera-relative mode would otherwise govern the first stick movement after a
+			// reset. Stick directions follow the drone's own heading until then.
+			isAbsolute = false;
+			m_fCosValue = 1f;
+			m_fSinValue = 0f;
+			// The stop hold is left alone so that InitControl after DroneStop keeps it.
+		}
+
+		/// <summary>
+		/// 드론 정지.
+		/// Brings the drone to rest where it is: velocity and spin go to zero, the body is
+		/// levelled on its current heading, carried motion state is cleared and the drone is held
+		/// without idle shake or bobbing until a live lever moves.
+		/// </summary>
 		public void DroneStop()
 		{
+			// transform and GetComponent are used directly, since this may run before Start.
+			Rigidbody body = GetComponent<Rigidbody>();
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+
+			// Level on the current heading: x and z go to zero, y stays.
+			Vector3 stopAngle = transform.eulerAngles;
+			transform.eulerAngles = new Vector3(0, stopAngle.y, 0);
+
+			// Released drag, so the next centered step is not taken for a fresh release that
+			// would start the counterforce from an old lastVelocity.
+			body.drag = releasedDrag;
+
+			ResetMotionState();
+
+			// 정지 유지 시작.
+			m_isCheckStop = true;
+			m_fCheckStopTime = Time.time;
+		}
+
+		/// <summary>
+		/// Clears the motion state carried between steps, as a stop needs it.
+		/// </summary>
+		private void ResetMotionState() {
+			lastVelocity = Vector3.zero;
+			shakeVelocity = Vector3.zero;
+			prevShakeVelocity = Vector3.zero;
+			// The previous-step velocity matches the zeroed velocity, so the first step after a
+			// stop does not read as a sudden change in speed.
+			m_vPrevVelocity = Vector3.zero;
+			// Tilt easing starts from level.
+			addPitchAngle = 0f;
+			addRollAngle = 0f;
+			// No counterforce until a new release restarts the sequence.
+			reactionState = 2;
+			// Bobbing starts with a push phase again.
+			isWaitUpDownVelocity = false;
+			RestartShakeTimers();
+		}
+
+		/// <summary>
+		/// Makes the next idle shake and the next bobbing change wait shakeDelay seconds from now.
+		/// </summary>
+		private void RestartShakeTimers() {
+			m_fShakeCheckTime = Time.time;
+			m_fShakeTime = shakeDelay;
+			upDownCheckTime = Time.time;
+			upDownTime = shakeDelay;
 		}
 		
 		/// <summary>
